Whether the conch's sea layer turns translucent depends on two area names hard-coded in the class, SeaWaterArea and OtherSeaWaterArea. Any new sea or lagoon area has to reuse one of those names or wait for a code change. Scene authors should be able to choose which area names count as water, and today's two names should stay the default.

CheckWaterArea does nothing while the conch is wrapped. Otherwise it compares the area's name against two string literals and sets seaSVG to the 40%-alpha outWater colour on a match. CheckHooverArea feeds it every overlapped ActionArea that passes the own-slot, parent and CanItemTriggerHooverArea filters. The only thing that decides "this is water" is therefore those two literals. That ties the behaviour to level naming instead of to something a designer can configure on the conch itself.

I want to replace the literals with a serialized string array on the component, with SeaWaterArea and OtherSeaWaterArea as its initial values. A field initializer keeps existing scenes and prefabs working: Unity keeps the initializer value when the serialized data has no entry for a new field. Conches created in code, such as the one the holiday areas host builds with Item<BeachConchItem>, also get the defaults. I considered a separate "extra names" list on top of the two built-ins. That would leave two places defining water, and no way to exclude one of the originals. A single list is simpler. I also prefer matching names over adding a marker component to areas, because the current design is already name-based and this keeps it so.

Matching goes through Array.IndexOf. It uses the same exact, case-sensitive string equality as the current Equals calls, so the defaults behave identically. For example, an area named "SeaWaterArea" turns the layer translucent before and after the change. An area named "LagoonWaterArea" is ignored today, and with that name added to the array on a conch it turns the layer translucent. An empty array means no area counts as water. A null array is guarded in the small helper and treated the same way, so it cannot throw.

The file's header comment names the two areas as the only qualifying ones, so it needs rewording to describe the configurable list and its defaults. A test should check that a freshly found conch still reacts to both default names. It should also check that a custom name added to the list is honoured, while a name outside the list leaves the layer opaque.

@@ -2,7 +2,8 @@
  * Dims a conch's sea layer while the conch rests over sea water. The layer is set to opaque white
  * on initialize and on each drag start; after a drop, after any toggle and 0.2 seconds after
  * initialize, the conch raycasts just below itself and switches to the translucent colour when a
- * qualifying area is named SeaWaterArea or OtherSeaWaterArea.
+ * qualifying area's name is one of the configured water area names (SeaWaterArea and
+ * OtherSeaWaterArea by default).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 public class BeachConchItem : ItemDraggable
 {
     [SerializeField] private SVGRenderer seaSVG;
+
+    /// <summary>
+    /// Names of the action areas that count as sea water. Matching is exact and case-sensitive.
+    /// </summary>
+    [SerializeField] private string[] waterAreaNames = { "SeaWaterArea", "OtherSeaWaterArea" };
 
     private Color underWater = Color.white;
     /// <summary>
@@ -58,8 +64,17 @@
     	// Only ever sets the translucent colour; the opaque colour comes back on the next drag
     	// start.
     	if(!IsWrapped())
-	    	if (area.name.Equals("SeaWaterArea") || area.name.Equals("OtherSeaWaterArea"))
+	    	if (IsWaterAreaName(area.name))
 	    		seaSVG.color = outWater;
+    }
+
+    private bool IsWaterAreaName(string areaName)
+    {
+        if (waterAreaNames == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(waterAreaNames, areaName) >= 0;
     }
 
     private void CheckHooverArea()
